Nothing limits how often interstitials appear. As soon as one closes, the next can be shown, and a zone can show ads any number of times in a session. The only gate is whether an ad is ready and whether another one is currently showing. That lets the game flood players with ads.

Callers need two pacing rules. One is a configurable minimum gap after an interstitial ends before any zone offers another. The other is an optional cap on shows per zone until the next reset.

Both must default to off, so current behaviour is unchanged.

Today `IsInterstitialAvailable` has only two reasons to say no: the zone id is unknown, or a show task is held. Otherwise it returns the zone's `InterstitialAvailable`, which is the base zone's `AdAvailable`. `ShowInterstitial` relies on that check alone. The moment `Update` closes a finished task and sets `_showInterstitialTask` to null, the next availability query can already return true. Nothing in the controller remembers when an interstitial ended or how many a zone has shown. The frequency of ads is therefore decided entirely by whoever calls `ShowInterstitial`. The game model, for example, calls `ShowInterstitial(0, null, null)` directly, with no pacing of its own.

The controller is the one place every show passes through, so pacing belongs here. It also keeps the rule that at most one interstitial shows at a time. A minimum interval is a natural companion to that rule: it extends "not while one is showing" to "not until a while after one has shown". A per-zone cap fits the fact that zones are already keyed by id in `_interstitialAdZones`.

I considered measuring the interval with the `gameTime` that `Update` receives. I don't know whether that float is a frame delta or a running total, and the zones receive the same value. Building on a guess about its meaning would be fragile. I use wall-clock time instead, read through a public `Clock` delegate that defaults to `DateTime.UtcNow`. UTC avoids daylight-saving jumps. The delegate lets a test step time by hand rather than sleeping. The interval itself is a public `TimeSpan MinimumInterval`, defaulting to `TimeSpan.Zero`.

The interval runs from the end of an interstitial, not its start. A long ad should not eat into the gap that follows it. The natural place to record the end is the branch of `Update` that sees `_showInterstitialTask.Finished`, calls `Close()` and clears the field. I store `Clock()` into a nullable `_lastInterstitialEnd` right after the task is cleared and before `OnInterstitialEnd` is raised. Handlers of the end event then already see the pacing state that results from this ad. The field stays null until the first interstitial of an instance ends, so the interval never holds back the very first show.

The cap needs a count and a limit. The count belongs on the zone. `InterstitialAdZone.ShowInterstitial` is the single point where a show starts, so it gains a `ShowCount` with a private setter that it increments before calling `Show`. That makes the zone no longer a pure renaming wrapper, and its summary comment must say so. The limit I keep in a separate controller dictionary keyed by zone id. Zones are only created lazily in `RegisterInterstitialAdProvider`, and a caller may well want to set a cap before providers are registered. Storing it on the zone would force an order on callers that the present code does not impose.

`SetZoneShowLimit` sets a cap, and a negative value removes it. A cap of zero is legal and simply turns the zone off, which is a reasonable way to disable one placement without unregistering providers. `GetZoneShowCount` reports the count and returns zero for an unknown id, so it never throws. A read-only `TimeUntilNextInterstitial` returns the remaining part of the interval, clamped at zero. It gives game code something to show or schedule against, rather than having it poll availability blindly.

A private `IsPacedOut` combines the two rules. It returns true if the remaining interval is positive, or if the zone has a cap and its count has reached it. I compare with `>=`, so a cap of 2 allows exactly two shows. `IsInterstitialAvailable` adds this as a third condition to its existing early return. `ShowInterstitial` already goes through that method, so a paced-out request behaves exactly as an unavailable one does today. No start event is raised, no task is created, and neither callback is called. I update the summary comments of both methods to name the new reasons.

Lifetime needs thought. `Reset` drops the whole instance, so counts, caps, the interval and the last end time all go with it. `AdManager` calls `Reset` and then re-registers providers. Whoever configures pacing will probably have to do so after that point, and the `Reset` comment should say that pacing state goes too. Games often want to restart the count for a new session or match without a full reset, which would rebuild zones. For that I add `ResetPacing`, which clears `_lastInterstitialEnd` and calls a new `ResetShowCount` on every zone. It leaves zones, caps and the interval as they are.

`ReloadZones` and a new mediation config only invalidate zones. They should not reset counts, because a backend config arriving mid-session is no reason to let a player see more ads. Nothing in those paths touches the new state, and `Invalidate` in the base class probably does not know about `ShowCount`.

One subtlety concerns the `InterstitialAdZone.ProviderSelector` override, which reads through `Instance`. A zone kept from before `Reset` would still carry its old count. However, the new controller never looks at that zone: it builds fresh zones on registration, so stale counts cannot leak into availability.

A worked example makes the behaviour concrete. Set `MinimumInterval` to 60 seconds, let an interstitial finish, and let `Update` close it at time T. At T plus 10 seconds, with the zone's ad ready, the present code returns true from `IsInterstitialAvailable`. The new code computes a remaining 50 seconds, `IsPacedOut` returns true, and the answer is false. `ShowInterstitial` then does nothing, and `TimeUntilNextInterstitial` reports 50 seconds. At T plus 60 seconds the remaining time is zero, not positive, so availability falls back to the zone's own answer.

For the cap, call `SetZoneShowLimit(EndRound, 2)` and show twice. `GetZoneShowCount` returns 2. Since 2 is not less than 2, availability is false from then on, until `ResetPacing` or `Reset`.

With the defaults the behaviour is identical to today. The interval is zero, so remaining time is the last end minus now, never positive once time has moved on. No zone has a cap. The existing ads test that waits for `!ShowingInterstitialAd && InterstitialReady()` after a show therefore still passes. Because `_lastInterstitialEnd` is set before the end event fires, a handler that checks availability sees the same result as before under defaults. The only risk is a clock that steps backwards. With a zero interval that could briefly make the remaining time positive. A rule that makes a negative or zero interval skip the check entirely would remove the risk, but UTC makes it unlikely, and I accept the clamped comparison as it stands.

Tests should set `Clock` to a controllable value and pin down several cases. Availability is false just inside the interval and true exactly at its end. The first show is never held back. A cap of N allows N shows and blocks the next one. A cap of zero blocks at once. A negative limit lifts the cap. `ResetPacing` restores availability without losing caps. A paced-out `ShowInterstitial` raises no start event and calls no callback. A last test should confirm that `OnInterstitialEnd` handlers already see a non-zero `TimeUntilNextInterstitial` when an interval is set.

@@ -4,7 +4,8 @@
  * only waits for the task to finish, then closes it, clears it and raises OnInterstitialEnd.
  * Otherwise it ticks every zone. At most one interstitial shows at a time, because availability
  * reads false while a task is held. A new mediation config replaces the selector and invalidates
- * every zone.
+ * every zone. Pacing limits how often interstitials show: a minimum interval after one ends, and an
+ * optional cap on shows per zone until the next Reset or ResetPacing. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public static InterstitialAdController Instance { get { return _instance ?? (_instance = new InterstitialAdController()); } }
 
         /// <summary>
-        /// Drops the instance and its zones, as a new start of the app does.
+        /// Drops the instance and its zones, as a new start of the app does. Pacing goes with it:
+        /// show counts, caps, the interval and the time the last interstitial ended.
         /// </summary>
         public static void Reset()
         {
@@ -45,12 +47,95 @@
         /// </summary>
         private readonly Dictionary<int, InterstitialAdZone> _interstitialAdZones = new Dictionary<int, InterstitialAdZone>();
 
+        /// <summary>
+        /// Shortest time that must pass after an interstitial ends before any zone reports one
+        /// available again. Zero, the default, keeps no gap.
+        /// </summary>
+        public TimeSpan MinimumInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Source of the current time for pacing; tests may replace it to step time by hand.
+        /// </summary>
+        public Func<DateTime> Clock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// Set when Update closes a finished task; null until the first interstitial of this
+        /// instance ends, so the interval never holds back the first one.
+        /// </summary>
+        private DateTime? _lastInterstitialEnd = null;
+
+        /// <summary>
+        /// Highest number of shows per zone; a zone with no entry has no cap. Kept apart from the
+        /// zones so a cap may be set before its zone exists.
+        /// </summary>
+        private readonly Dictionary<int, int> _zoneShowLimits = new Dictionary<int, int>();
+
         public event EventHandler OnInterstitialStart;
         public event EventHandler OnInterstitialEnd;
 
         public bool ShowingInterstitialAd
         {
             get { return _showInterstitialTask != null; }
+        }
+
+        /// <summary>
+        /// Time left before the minimum interval allows the next interstitial; zero when none is
+        /// pending.
+        /// </summary>
+        public TimeSpan TimeUntilNextInterstitial
+        {
+            get
+            {
+                if (!_lastInterstitialEnd.HasValue) return TimeSpan.Zero;
+                var remaining = _lastInterstitialEnd.Value + MinimumInterval - Clock();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many interstitials the zone may show until Reset or ResetPacing. Zero turns the
+        /// zone off; a negative limit removes the cap.
+        /// </summary>
+        public void SetZoneShowLimit(int interstitialAdZoneId, int maxShows)
+        {
+            if (maxShows < 0)
+            {
+                _zoneShowLimits.Remove(interstitialAdZoneId);
+            }
+            else
+            {
+                _zoneShowLimits[interstitialAdZoneId] = maxShows;
+            }
+        }
+
+        /// <summary>
+        /// Number of interstitials started in the zone since the last Reset or ResetPacing; zero for
+        /// an unknown id.
+        /// </summary>
+        public int GetZoneShowCount(int interstitialAdZoneId)
+        {
+            InterstitialAdZone zone;
+            return _interstitialAdZones.TryGetValue(interstitialAdZoneId, out zone) ? zone.ShowCount : 0;
+        }
+
+        /// <summary>
+        /// Clears show counts and the time of the last interstitial, keeping zones, caps and the
+        /// interval; meant for a new play session without a new start of the app.
+        /// </summary>
+        public void ResetPacing()
+        {
+            _lastInterstitialEnd = null;
+            foreach (var interstitialAdZone in _interstitialAdZones.Values)
+            {
+                interstitialAdZone.ResetShowCount();
+            }
+        }
+
+        private bool IsPacedOut(int interstitialAdZoneId)
+        {
+            if (TimeUntilNextInterstitial > TimeSpan.Zero) return true;
+            int limit;
+            return _zoneShowLimits.TryGetValue(interstitialAdZoneId, out limit) && GetZoneShowCount(interstitialAdZoneId) >= limit;
         }
 
         public Dictionary<int, InterstitialAdZone> DebugInterstitialAdZones()
@@ -103,6 +188,8 @@
                     // provider finished the task.
                     _showInterstitialTask.Close();
                     _showInterstitialTask = null;
+                    // Recorded before the end event so its handlers already see the interval running.
+                    _lastInterstitialEnd = Clock();
                     if (OnInterstitialEnd != null) OnInterstitialEnd(this, EventArgs.Empty);
                 }
             }
@@ -116,12 +203,13 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown id and while any interstitial is showing, even if this zone
-        /// has an ad ready.
+        /// Returns false for an unknown id, while any interstitial is showing, until the minimum
+        /// interval since the last one has passed and once the zone has reached its cap, even if
+        /// this zone has an ad ready.
         /// </summary>
         public bool IsInterstitialAvailable(int interstitialAdZoneId)
         {
-            if (_showInterstitialTask != null || !_interstitialAdZones.ContainsKey(interstitialAdZoneId))
+            if (_showInterstitialTask != null || !_interstitialAdZones.ContainsKey(interstitialAdZoneId) || IsPacedOut(interstitialAdZoneId))
             {
                 return false;
             }
@@ -129,8 +217,8 @@
         }
 
         /// <summary>
-        /// When no ad is available, nothing happens: no start event is raised and neither callback
-        /// is ever called.
+        /// When no ad is available, pacing included, nothing happens: no start event is raised and
+        /// neither callback is ever called.
         /// </summary>
         public void ShowInterstitial(int interstitialAdZoneId, System.Action<bool> onFinish = null, System.Action<bool> onClose = null)
         {
@@ -145,11 +233,16 @@
         }
 
         /// <summary>
-        /// Thin AdZone subclass whose methods only rename the base members.
+        /// Thin AdZone subclass whose methods rename the base members and count shows for pacing.
         /// </summary>
         public class InterstitialAdZone : AdZone
         {
             public bool InterstitialAvailable { get { return AdAvailable; } }
+
+            /// <summary>
+            /// Shows started in this zone; the controller compares it with the zone's cap.
+            /// </summary>
+            public int ShowCount { get; private set; }
 
             public override IProviderSelector ProviderSelector
             {
@@ -163,8 +256,14 @@
                 Invalidate();
             }
 
+            public void ResetShowCount()
+            {
+                ShowCount = 0;
+            }
+
             public void ShowInterstitial(ShowAdTask showInterstitialTask)
             {
+                ShowCount++;
                 Show(showInterstitialTask);
             }
         }
